When the player faces left, the shot's muzzle effect still spawns with the wand's own rotation, so it points right while the bullet flies left and is mirrored by a 180° turn. The flash and the bullet should always face the same side. Facing right should look exactly as it does now. Nothing else about the shot should change: its position, velocity, reload timing and how it is triggered stay the same.

Firing happens in MagicLevel0. It instantiates prefabEfeitoDisparo at posEfeito.position using transform.rotation, then calls Disparos(0, 0) and resets relogio. Disparos checks playerCtrl.facingRight. Facing right, the bullet spawns with a zero rotation and velocity (speedBullet, 0). Facing left, it spawns with Quaternion.Euler(0, 0, 180) and velocity (-speedBullet, 0), and a comment there says the 180° turn mirrors the sprite. The effect never gets that treatment. Its rotation comes only from the wand, which probably does not rotate when the player turns; the comments suggest the gun points are flipped by position. So a left shot produces a right-facing flash next to a left-facing bullet.

Take an example with the wand at identity rotation and facingRight false. Today the effect spawns at z = 0 and the bullet at z = 180 with x velocity -speedBullet. After the fix, the effect spawns at z = 180, and the bullet is unchanged at z = 180 with -speedBullet. With facingRight true, both cases give effect z = 0, bullet z = 0 and +speedBullet, so nothing changes on the right.

I want the facing direction decided in one place and used for both spawns. MagicLevel0 reads playerCtrl.facingRight once into a local and builds the effect rotation from it. That rotation is transform.rotation as before, times Quaternion.Euler(0, 0, 180) when facing left. It then passes the same bool into Disparos, which gains a third parameter and branches on it instead of reading playerCtrl again. Disparos is private, so the signature change cannot affect callers. The public MagicLevel0() keeps its signature, so code that calls it directly to force a shot still compiles and still gets one bullet and one effect per call.

I considered spawning the effect with exactly the bullet's rotation, zero or 180 in world space. That would drop transform.rotation, which would change the right-facing case if the wand is ever tilted. Composing with the existing rotation keeps today's behaviour on the right and only adds the mirror on the left. For a pure z rotation the multiplication order makes no difference, so transform.rotation * Euler(0, 0, 180) just adds 180° to the wand's z angle.

Edge cases are small. Within one call the facing cannot change between the two spawns now, because both use the same local. posEfeito.position is untouched. If posEfeito already sits on the correct side through the flipping the comments describe, the flash is now both placed and oriented correctly. The relogio reset and the GetKeyDown gate in Update are unrelated and stay as they are. I update the comment on Disparos so it mentions the new direction argument. The else-branch comment about looking left stays true.

A test should set the player controller's facingRight to false and call MagicLevel0. It should then assert that the spawned effect's eulerAngles.z is about 180 and the bullet's velocity.x equals -speedBullet. A second case with facingRight true should assert that the effect's rotation equals the wand's rotation and that velocity.x equals +speedBullet, so the right-facing behaviour is pinned as unchanged.

@@ -34,13 +34,19 @@
     }
     public void MagicLevel0()//shoot
     {
-        Instantiate(prefabEfeitoDisparo,posEfeito.position, transform.rotation);
-        Disparos(0, 0);//bullet, transform da arma que ela atira
+        bool direita = playerCtrl.facingRight;//lê a direção uma vez, efeito e bullet saem para o mesmo lado
+        Quaternion rotEfeito = transform.rotation;//rotação da arma, igual antes quando olha para direita
+        if (!direita)//olhando para esquerda, o efeito também gira 180 no z igual ao bullet
+        {
+            rotEfeito *= Quaternion.Euler(new Vector3(0, 0, 180));
+        }
+        Instantiate(prefabEfeitoDisparo,posEfeito.position, rotEfeito);
+        Disparos(0, 0, direita);//bullet, transform da arma que ela atira, direção
         relogio = 0;
     }
-    private void Disparos(int power, int pos)//disparos/ 0, posição local
+    private void Disparos(int power, int pos, bool direita)//disparos/ 0, posição local, direção lida no MagicLevel0
     {
-        if (playerCtrl.facingRight)//se o playerCtrl estiver olhando para direita then...
+        if (direita)//se o player estiver olhando para direita then...
         {
             Rigidbody2D bullet = Instantiate(prefabBullet[power], posDisparo[pos].position, Quaternion.Euler(new Vector3(0, 0, 0)));//instancia o bullet na posição da arma com rotação zero em todos os eixos
             bullet.velocity = new Vector2(speedBullet, 0);//nadota para a direita devido ser positivo
